Physics time always runs at the same speed as game time, and the game has no way to say that physics should behave differently in water. The earth and water physics speeds are already defined but never used, and the per-clock constant scale cannot simply be changed at run time: a new constant only takes hold after the time scale is set again. The game needs a switchable physics medium, earth or water, that speeds physics up or down relative to game time. The switch must take effect at once, including while paused or in slow motion, and leave game and real time untouched.

Each of the three clocks in TimeMachine is a TimeTriple. A TimeTriple has a constant scale, set when it is built, and a current scale that is stored already multiplied by that constant. The real, game and physics triples are all built with a constant of 1.0. The timeScale setter pushes the same request into both the game and the physics triple, then copies the physics scale into Unity's Time.timeScale. So physics time and game time always advance together. Next to these triples sit EARTH_PHYSICS_SPEED at 1.0 and WATER_PHYSICS_SPEED at 1.13, which nothing reads. They look like the start of a feature that never got wired up.

The obvious hook for that feature is the constant scale, which the class documentation describes as a multiplier meant for purposes other than slow-down or fast-forward. It cannot be used as it stands, though. The currentScale setter multiplies the request by the constant only at the moment of setting, and the constantScale setter just stores the new value. Suppose I change the physics constant to 1.13 while timeScale is 1.0. The stored physics scale stays 1.0 until someone assigns timeScale again. The constructor has the same issue: it stores the constant but leaves the current scale at 1.0, so a triple built with 1.13 would still run at 1.0.

My plan is to make TimeTriple remember the last requested scale separately from the effective one. The currentScale setter records the request and computes request times constant. The constantScale setter stores the constant and recomputes from the remembered request. The constructor also computes the effective scale from the default request of 1.0 and the given constant. For the real and game triples, which keep a constant of 1.0, nothing changes: the effective scale equals the request, just as the old comment said. That comment no longer holds for all three triples, so I rewrite it to say that only real and game are guaranteed a constant of 1.0.

On top of that, the class gets a public PhysicsMedium enum with MEDIUM_EARTH and MEDIUM_WATER, written in the upper-case style of the existing TimeMode and UTCSyncState enums. A physicsMedium property stores the choice and sets the physics triple's constant to the matching speed through a small mapping helper. It then copies the physics scale into Time.timeScale, exactly as the timeScale setter does. Without that last copy, Unity's fixed-step physics would keep running at the old rate until the next change of timeScale. I also expose the resulting factor read-only as physicsSpeed, so effects can read the current multiplier without knowing the constants themselves.

I considered an alternative that the code seems to suggest: multiply by the medium speed directly inside the timeScale setter, and leave TimeTriple alone. That breaks in two ways. Changing the medium would do nothing until timeScale is set again, which is the same staleness I want to remove. And PauseGame's lock keeps SetNormalTimeScale from touching timeScale at all, so a medium change during a pause would need its own re-application path. Keeping the remembered request inside the triple covers every caller in one place. Another option was to rebuild the physics triple with a new constant, but that would throw away its accumulated totalTime, which deltaTimePhysics and totalTimePhysics users rely on.

A worked example with the present lines: at timeScale 1.0 and a measured frame delta of 0.02 s, the physics triple's Update gives deltaTime 0.02 * 1.0 = 0.02. There is no way to get anything else. With the new lines and the medium set to water, the physics effective scale becomes 1.0 * 1.13 = 1.13. The same frame then gives deltaTimePhysics 0.0226, while deltaTimeGame stays 0.02 and Time.timeScale becomes 1.13.

A second example covers slow motion. StartSlowMotion sets timeScale to SLOWDOWN_SCALE, 0.15. Today that puts physics and Time.timeScale at 0.15. In water, the physics triple stores the request 0.15 and computes 0.15 * 1.13 = 0.1695, so Time.timeScale becomes 0.1695. The game triple stays at 0.15. Switching back to earth while still in slow motion recomputes 0.15 * 1.0 = 0.15 from the remembered request, with no need to call StartSlowMotion again.

Pausing is the case that makes the remembered request matter. PauseGame sets timeScale to 0, so the physics request is 0 and the effective scale is 0 in either medium. If the medium changes during the pause, the constantScale setter recomputes 0 * 1.13 = 0, and Time.timeScale is written as 0, so the pause holds. When UnpauseGame sets timeScale to 1.0, the physics triple applies the water constant and ends up at 1.13 without any extra step. The timeScale getter still returns the plain request held in _timeScale. Code that compares timeScale to 0f to detect a pause keeps working, since water never turns 0 into anything else.

One behaviour to note: Time.timeScale has always followed the physics scale rather than the game scale. In water it will therefore be 1.13 times the requested scale. That is the point, because fixed-step physics should run faster there. Unity time used elsewhere for animation would speed up too. TimeMachine's own game clock is unaffected, and game logic reads deltaTimeGame, so I accept this. I also extend the comment in the timeScale setter to say that the physics scale includes the medium speed.

For initialization, the field initializer and InitInternal both build the physics triple with EARTH_PHYSICS_SPEED instead of a bare 1.0, which is the same value. InitInternal also resets the medium to earth, so a re-initialized machine starts from the same state as a fresh one. InitInternal still does not write Time.timeScale, matching what it did before; it sets _timeScale directly and only the public setters touch Unity. The deltaTimePhysics accessor gets a short comment saying that it includes the medium speed, since that is what callers will read.

The constructor comment about constantScale being 1 or more still makes sense: both media speeds are at least 1.0. I keep the helper mapping as a switch with earth as the default branch. A medium added later without a speed then falls back to normal physics rather than failing. DeinitInternal nulls the triples as before. Setting the medium after deinit would fail the same way setting timeScale already does, and I leave that as it is.

Nothing in the existing call paths changes for earth, the default. PauseGame, UnpauseGame, SetNormalTimeScale, StopTime and direct assignments to timeScale all give the same game and physics scales and the same Time.timeScale as today. Timer, ScalableTimer and StateMachine keep reading the real and game deltas, which the medium never touches.

A test should pin several things down. First, switching to water at timeScale 1 gives a physics scale of 1.13 and a Time.timeScale of 1.13, while game deltas are unchanged. Second, switching to water while paused keeps Time.timeScale at 0, and UnpauseGame then yields 1.13. Third, slow motion in water gives 0.1695 and switching back to earth restores 0.15. Fourth, timeScale keeps returning the plain request in every case. It is also worth checking that the medium resets to earth after InitInternal, and that totalTimePhysics keeps accumulating across a medium change rather than restarting.

@@ -25,6 +25,16 @@
 	}
 
 	/// <summary>
+	/// Medium the physics runs in. Physics time is multiplied by the medium's speed on top of the
+	/// time scale, while game and real time are not.
+	/// </summary>
+	public enum PhysicsMedium
+	{
+		MEDIUM_EARTH,
+		MEDIUM_WATER
+	}
+
+	/// <summary>
 	/// Helper class that stores three different times:
 	/// - `totalTime` is a sum of all `deltaTime`-s since app start.
 	/// - `currentScale` is a value that multiplies a real time.
@@ -32,6 +42,8 @@
 	/// </summary>
 	private class TimeTriple
 	{
+		private float _requestedScale = 1.0f;
+
 		private float _currentScale = 1.0f;
 
 		private float _constantScale = 1.0f;
@@ -40,6 +52,7 @@
 		public TimeTriple(float constantScale)
 		{
 			_constantScale = constantScale;
+			_currentScale = _requestedScale * _constantScale;
 		}
 
 		public float totalTime = 0;
@@ -48,16 +61,26 @@
 		public float currentScale
 		{
 			get { return _currentScale; }
-			// Stores the request already multiplied by the constant scale, so with a constant of 2
-			// a request of 0.5 keeps 1.0; all three triples use 1.0, so the stored value equals
-			// the request.
-			set { _currentScale = value * _constantScale; }
+			// Remembers the request and keeps the effective scale as the request multiplied by the
+			// constant scale, so with a constant of 2 a request of 0.5 gives 1.0; the real and game
+			// triples keep a constant of 1.0, so their effective scale equals the request.
+			set
+			{
+				_requestedScale = value;
+				_currentScale = _requestedScale * _constantScale;
+			}
 		}
 
 		public float constantScale
 		{
 			get { return _constantScale; }
-			set { _constantScale = value; }
+			// Re-applies the last request, so a new constant takes effect at once without the
+			// scale being set again.
+			set
+			{
+				_constantScale = value;
+				_currentScale = _requestedScale * _constantScale;
+			}
 		}
 
 		public void Update(float deltaTimeReal)
@@ -71,11 +94,13 @@
 
 	private TimeTriple _real = new TimeTriple(1.0f);
 	private TimeTriple _game = new TimeTriple(1.0f);
-	private TimeTriple _physics = new TimeTriple(1.0f);
+	private TimeTriple _physics = new TimeTriple(EARTH_PHYSICS_SPEED);
 
 	private const float PHYSYCS_WARMUP_SCALE = 0.02f;
 	private const float EARTH_PHYSICS_SPEED = 1.0f;
 	private const float WATER_PHYSICS_SPEED = 1.13f;
+
+	private PhysicsMedium _physicsMedium = PhysicsMedium.MEDIUM_EARTH;
 
 	private const float TIME_TO_CALL_RESTART = 300.0f;
 
@@ -118,6 +143,7 @@
 
 	public float deltaTimePhysics
 	{
+		// Includes the physics medium's speed, so in water it runs ahead of deltaTimeGame.
 		get { return _physics.deltaTime; }
 	}
 
@@ -150,8 +176,38 @@
 			_game.currentScale = _timeScale;
 			_physics.currentScale = _timeScale;
 			// Unity's own time scale follows the physics scale, so fixed-step physics slows or
-			// stops along with game time.
+			// stops along with game time and runs at the physics medium's speed.
 			Time.timeScale = _physics.currentScale;
+		}
+	}
+
+	public PhysicsMedium physicsMedium
+	{
+		get { return _physicsMedium; }
+		set
+		{
+			_physicsMedium = value;
+			_physics.constantScale = GetPhysicsSpeed(_physicsMedium);
+			// Unity's time scale follows the physics scale, so fixed-step physics picks up the new
+			// speed at once; game time and the requested timeScale stay as they are, and a paused
+			// game stays paused.
+			Time.timeScale = _physics.currentScale;
+		}
+	}
+
+	public float physicsSpeed
+	{
+		get { return _physics.constantScale; }
+	}
+
+	private static float GetPhysicsSpeed(PhysicsMedium medium)
+	{
+		switch (medium)
+		{
+			case PhysicsMedium.MEDIUM_WATER:
+				return WATER_PHYSICS_SPEED;
+			default:
+				return EARTH_PHYSICS_SPEED;
 		}
 	}
 
@@ -183,7 +239,8 @@
 
 		_real = new TimeTriple(1.0f);
 		_game = new TimeTriple(1.0f);
-		_physics = new TimeTriple(1.0f);
+		_physics = new TimeTriple(EARTH_PHYSICS_SPEED);
+		_physicsMedium = PhysicsMedium.MEDIUM_EARTH;
 
 		_timeScale = 1.0f;
 		_previousTimeReal = 0;
